In the time anchor editor, the absolute time is fitted to the selected time base only when the time itself is entered. If the time base changes afterwards, the editor keeps showing the old time, although saving fits it to the new base, so the user can store an anchor they never saw. Detail cut off by a coarse base is also lost for good. The shown time should follow the selected time base at once, starting from what the user entered. The view should also be able to tell that the time was adjusted, and from what.

The AbsoluteTime setter runs its input through ComboboxDic.GetFormaTime with whatever TimeBaseKey holds at that moment, and stores only the result. The TimeBaseKey setter stores the new key and raises its own notification, and does nothing about the time. The comment in the AbsoluteTime setter admits it: changing the key later does not reformat the stored time. The header comment adds that the time is formatted once more on saving, with the current key. So between a key change and a save, the property and the value about to be written can disagree.

There is a second loss behind the first. Since only the formatted result is kept, whatever GetFormaTime drops is gone. If I merely reformat _absoluteTime when the key changes, the display agrees with the save, but a user who passes through a coarse time base and returns to a fine one ends up with the coarse time. Browsing the choices should not destroy what was typed, so I need to remember the input itself.

Take a concrete case, assuming one key formats to the minute and another to the day. The user enters 2024-05-17 10:37:00 under the minute key and then picks the day key. Today AbsoluteTime still reads 10:37:00 and no AbsoluteTime notification goes out, while saving formats with the day key and gives 00:00:00. With the new behaviour AbsoluteTime becomes 2024-05-17 00:00:00 as soon as the key changes, and the view hears about it.

In the other direction, 10:37:00 entered under the day key is stored as 00:00:00. Switching to the minute key today leaves it at 00:00:00, because nothing else was kept. With the entered value remembered, the switch formats 10:37:00 afresh and the property reads 10:37:00 again. This also matters for time bases that do not nest neatly: formatting for one base on top of another's result could give a different answer from formatting the input directly.

So I keep an _enteredTime field beside _absoluteTime. The AbsoluteTime setter fills it after formatting succeeds, so an exception from GetFormaTime leaves both fields as they were. The TimeBaseKey setter calls a small private method that formats _enteredTime with the current key and notifies only when the result differs. I prefer that to assigning AbsoluteTime from inside the key setter: that assignment would be skipped whenever the entered time happens to equal the stored one, which says nothing about whether the new key would format it differently.

The existing comparison in the AbsoluteTime setter works in my favour. After an entry is adjusted, a two-way bound control may well write the shown value back. That value equals _absoluteTime, so the setter ignores it and _enteredTime survives. The price is that a user who deliberately retypes exactly the shown time is not distinguished from such a write-back, so the earlier detail can return on a later key change. I accept that, because treating every write-back as an entry would defeat the purpose, and I state it in the field's comment.

Once the entered value exists, the view can explain why the time differs from what was typed. I expose it read-only as EnteredTime, along with IsAbsoluteTimeAdjusted, which compares the two fields. Both are announced when a new time is accepted. On a key change only the adjusted flag needs announcing, and only when the formatted time moves, since the entered time stays put. Existing AbsoluteTime notifications from the setter remain as they are, including the one raised when the input differs but formats to the same result.

The constructor needs care. It assigns TimeBaseKey before AbsoluteTime, and the key setter now formats. With _enteredTime still at its default, that would format the minimum DateTime, which could fail if GetFormaTime does any date arithmetic. I therefore load _enteredTime from the rule first. A null key is ignored by the setter, so the constructor also calls the formatting method itself; for a non-null key that second call finds nothing to change.

One difference remains there: the initial time used to be formatted before being handed to a setter that formats it again, and now one pass on the rule's time is enough. The result is the same provided formatting an already formatted time changes nothing, which is probably so but worth checking in GetFormaTime. The view builds this model from the rule and calls Save(), and both keep their signatures. What reaches the rule is still the flag and the time, so a changed key is itself no more saved than before.

A test should pin down the minute-to-day and day-to-minute switches, including that the second restores 10:37:00, and that AbsoluteTime is announced on a key change only when its value moves. It should also construct the model from a rule with a null key and check that the time is still loaded, write the shown time back and check that EnteredTime does not change, and confirm that a null key assigned later leaves key and time alone.

@@ -3,7 +3,8 @@
  * flag, time base key and absolute time into bindable properties, and Save writes the flag and the
  * time back to the rule. The two boolean properties start as opposites but are not linked after
  * construction. Every absolute time passes through ComboboxDic.GetFormaTime with the current
- * TimeBaseKey, both when set and when saved.
+ * TimeBaseKey, both when set and when saved. The time as entered is kept beside the formatted one,
+ * so a change of TimeBaseKey formats it again without losing detail that a coarser key cut off.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,11 @@
     public class TimeAnchorViewModel : Delta.Windows.ControlCommon.NotificationObject
     {
         private DateTime _absoluteTime;
+        /// <summary>
+        /// The time as last entered, before formatting. Writing the shown time back, as a bound
+        /// control may do, does not count as an entry and leaves this value alone.
+        /// </summary>
+        private DateTime _enteredTime;
         private bool _userSystemTime;
         private bool _userCustomTime;
         /// <summary>
@@ -67,12 +73,31 @@
                 // GetFormaTime changes still raises a notification.
                 if (_absoluteTime != value)
                 {
-                    // Formatting uses the current TimeBaseKey, so the key must be set first;
-                    // changing the key later does not reformat the stored time.
+                    // Formatting uses the current TimeBaseKey; changing the key later formats
+                    // the entered time again.
                     _absoluteTime = ComboboxDic.GetFormaTime(value, TimeBaseKey);
+                    _enteredTime = value;
                     RaisePropertyChanged("AbsoluteTime");
+                    RaisePropertyChanged("EnteredTime");
+                    RaisePropertyChanged("IsAbsoluteTimeAdjusted");
                 }
             }
+        }
+
+        /// <summary>
+        /// The time as entered, before it was fitted to the time base.
+        /// </summary>
+        public DateTime EnteredTime
+        {
+            get { return _enteredTime; }
+        }
+
+        /// <summary>
+        /// True when fitting to the time base changed the entered time.
+        /// </summary>
+        public bool IsAbsoluteTimeAdjusted
+        {
+            get { return _absoluteTime != _enteredTime; }
         }
 
         private string _timeBaseKey;
@@ -89,6 +114,7 @@
                 {
                     _timeBaseKey = value;
                     RaisePropertyChanged("TimeBaseKey");
+                    ReformatAbsoluteTime();
                 }
             }
         }
@@ -98,9 +124,25 @@
             _cycleRuleViewModel = cycleRuleViewModel;
             UserCustomTime = cycleRuleViewModel.IsEnableAbsoluteTime;
             UserSystemTime = !UserCustomTime;
-            // Set before AbsoluteTime so that the first formatting uses this rule's key.
+            // Set before TimeBaseKey, because setting the key formats the entered time.
+            _enteredTime = cycleRuleViewModel.AbsoluteTime;
             TimeBaseKey = cycleRuleViewModel.TimeBaseKey;
-            AbsoluteTime = ComboboxDic.GetFormaTime(cycleRuleViewModel.AbsoluteTime, TimeBaseKey);
+            // The setter ignores a null key, so make sure the time is loaded in that case too.
+            ReformatAbsoluteTime();
+        }
+
+        /// <summary>
+        /// Formats the entered time with the current TimeBaseKey and notifies if the result differs.
+        /// </summary>
+        private void ReformatAbsoluteTime()
+        {
+            DateTime formattedTime = ComboboxDic.GetFormaTime(_enteredTime, TimeBaseKey);
+            if (_absoluteTime != formattedTime)
+            {
+                _absoluteTime = formattedTime;
+                RaisePropertyChanged("AbsoluteTime");
+                RaisePropertyChanged("IsAbsoluteTimeAdjusted");
+            }
         }
 
         public void Save()
